When the backend refuses a JSON-RPC call, the test helper only fails with a bare "key not present" error from digging for `result.data`. The same happens when the HTTP status is bad or the answer is not JSON. Nothing says which method failed, what the backend answered, or what the program logged. When the backend is not running yet, the failure is an unexplained connection error.

Failed calls should state the method, the problem, the raw answer and the captured log. Tests that expect the backend to refuse a call also need a way to get its error object and assert on it.

Today `Call` serialises a JSON-RPC 2.0 request, posts it to `rpc` through the shared `http` client, reads the body as a string, and then runs `JsonDocument.Parse(answer).RootElement.GetProperty("result").GetProperty("data")`. Its comment is honest about this: a response with no `result.data` makes `GetProperty` throw. That is the whole error handling. The HTTP status is never looked at, and a JSON-RPC error answer is treated the same as a malformed one.

A refused call therefore surfaces as a `KeyNotFoundException` whose message is only that the key was not in the dictionary. The backend's own explanation is thrown away. So are the method name and the program's error output, which `Session` collects in `Log` precisely for diagnosis.

`Until` already shows the pattern the file wants. When it times out, it fails with a message that carries the log. `Call` should reach the same standard.

Take an answer of, for example, `{"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"Method not found"}}` to `portfolio_action`. The present lines throw `KeyNotFoundException` from the first `GetProperty`. The new lines throw `InvalidOperationException` with the text "portfolio_action: the backend answered with error -32601: Method not found; answer:", then the raw answer, then "log:" and the captured standard error.

A 500 status with an HTML body today throws a `JsonException` from `Parse`. That exception names neither the method nor the status. It will become an `InvalidOperationException` that says "HTTP 500 with an answer that is not JSON" and includes the body. The `JsonException` is kept as the inner exception.

I split the request from the interpretation. A private `Send` builds exactly the same body as before: `jsonrpc`, `id = 1`, `method` and `@params`. The protocol the backend sees does not change. `Send` posts the body, records the status code from inside the async lambda, and returns the parsed root together with the status and the raw text.

The status has to be captured in a local that the lambda assigns, not in the out parameter, because C# does not let a lambda capture an out parameter. `Blocking` waits on the task before `Send` reads the local, so the value is settled by then.

The parse now goes through `using JsonDocument` and returns `RootElement.Clone()`. The old code leaked the document, which holds pooled buffers. A clone stays valid after the document is disposed, so `Workspace` and `PortfolioEntries` can keep chaining `GetProperty` on the result exactly as they do now.

On top of `Send` sit two public entry points. `Call` keeps its name, signature and success result: the `data` element of `result`. It checks failures in a fixed order:
- a non-null `error` property wins, and its code and message are reported;
- otherwise a status outside 200 to 299 is reported;
- otherwise a missing `result.data` is reported.

Checking `error` first matters because some JSON-RPC servers send an error with status 200 and others with a 4xx. Either way the backend's own message is the most useful thing to show. An `error` property that is JSON null is treated as absent, because some servers emit it next to a result.

The second entry point, `CallError`, is for tests that want the refusal. It returns the error element when there is one, whatever the status. Otherwise it throws with the status and the answer, so a call that unexpectedly succeeds fails loudly instead of handing back `default`. Without it, such a test would have to catch an exception and parse its message.

I considered making `Call` use `Assert` the way `Until` does. `Assert.True(false, …)` does not tell the compiler that the method stops there, so the code after it would still need a return value. Throwing `InvalidOperationException` is plain, clearly ends the method, and xunit reports its message in full. A test's `Assert.Throws<InvalidOperationException>` can also pin it down.

The type change is visible to callers. Where a missing key used to raise `KeyNotFoundException`, `Call` now raises `InvalidOperationException`. The task does not name this. Nothing I know of catches the old type. The startup tests call `Call("portfolio_action", null)` and `Workspace()` directly, and they poll `PortfolioEntries()` inside an `Until` predicate. In that predicate, `EngineLoop.RunUntil` probably lets exceptions escape, so a refused `app_get_workspaces` now fails the test with the backend's message instead of a bare missing key.

`PortfolioEntries` itself still digs with `GetProperty` into `app_states` and the portfolio id. A workspace that lacks the entry still throws `KeyNotFoundException` there. That is a shape question about a successful answer, and I leave it alone.

The other unexplained failure is a session built with `withBackend: false` that calls the backend before `StartBackend`. `PostAsync` then throws `HttpRequestException`, and `Blocking` rethrows it unwrapped. I catch that one type in `Send` and turn it into an `InvalidOperationException` that says the backend is not reachable at `http.BaseAddress`, keeping the original as the inner exception. There is no answer to show in that case, so the message says "(no answer)".

Timeouts from `HttpClient` arrive as `TaskCanceledException`. I leave those untouched, because they are not a statement about reachability and the existing behaviour is clear enough.

`Describe` formats an error object defensively. If the error is not an object, it returns the raw JSON. A missing code reads "(no code)". A string message is shown unquoted, and any other message kind as raw JSON. None of these branches can throw on odd input, which matters because `Describe` runs while a failure is already being reported.

`Failure` is an instance method because it reads `Log`. Since `Console.SetError` points the process's standard error at the session's writer, the text includes whatever the client logged while the call ran.

A test should pin down several cases:
- `Call` on a method the backend rejects throws `InvalidOperationException`, and its message contains the method name and the backend's message text.
- `CallError` on the same method returns an element with a `code`.
- `CallError` on a method that succeeds, such as `app_get_workspaces`, throws.
- `Call` from a session with `withBackend: false`, before `StartBackend`, throws with "not reachable" in its message.
- `Workspace()` still returns the same element it returns today, now through the cloned root.

`System.Net` is imported for `HttpStatusCode`. Everything else comes from `System`, `System.Text.Json` and `System.Net.Http`, which the file already uses.

@@ -1,6 +1,7 @@
 // Test helper: a fresh scene driven by the player's commands, beside the backend replacement.
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -117,46 +118,106 @@
     /// </summary>
     public JsonElement Call(string method, object parameters)
     {
+        JsonElement root = Send(method, parameters, out HttpStatusCode status, out string answer);
+        // Each failure names the method and carries the whole answer and the error log, so a test
+        // that fails on a refused call shows why instead of a missing key. A JSON-RPC error is
+        // reported first, whatever the HTTP status that came with it.
+        if (HasError(root, out JsonElement error))
+        {
+            throw new InvalidOperationException(Failure(method, "the backend answered with error " + Describe(error), answer));
+        }
+        if ((int)status < 200 || (int)status > 299)
+        {
+            throw new InvalidOperationException(Failure(method, $"the backend answered with HTTP {(int)status}", answer));
+        }
+        if (!TryGetData(root, out JsonElement data))
+        {
+            throw new InvalidOperationException(Failure(method, "the answer has no result.data", answer));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Calls the backend expecting it to refuse; the answer's error object.
+    /// </summary>
+    public JsonElement CallError(string method, object parameters)
+    {
+        JsonElement root = Send(method, parameters, out HttpStatusCode status, out string answer);
+        if (!HasError(root, out JsonElement error))
+        {
+            throw new InvalidOperationException(Failure(method, $"expected an error but the backend answered with HTTP {(int)status}", answer));
+        }
+        return error;
+    }
+
+    public JsonElement Workspace()
+    {
+        // Only the first workspace the backend returns is used.
+        return Call("app_get_workspaces", null).GetProperty("workspaces")[0];
+    }
+
+    /// <summary>
+    /// The saved window entries of the Portfolio app in the workspace.
+    /// </summary>
+    public JsonElement PortfolioEntries()
+    {
+        return Workspace().GetProperty("app_states").GetProperty(PortfolioId).GetProperty("settings");
+    }
+
+    public void Dispose()
+    {
+        Quit();
+        if (backend != null)
+        {
+            Blocking(() => backend.StopAsync());
+        }
+    }
+
+    private void Quit()
+    {
+        // Auto-reconnect is turned off before the disconnect.
+        Game.initHttp._webSocketClient.SetAutoReconnect(false);
+        Game.initHttp._webSocketClient.Disconnect();
+    }
+
+    /// <summary>
+    /// Posts one JSON-RPC request and parses the answer, whatever it holds.
+    /// </summary>
+    private JsonElement Send(string method, object parameters, out HttpStatusCode status, out string answer)
+    {
         // Builds a JSON-RPC 2.0 request. @params escapes the keyword so the property is named
         // params, and null parameters are serialized as null.
         string body = JsonSerializer.Serialize(new { jsonrpc = "2.0", id = 1, method, @params = parameters });
-        string answer = Blocking(async () =>
-        {
-            HttpResponseMessage response = await http.PostAsync("rpc", new StringContent(body, Encoding.UTF8, "application/json"));
-            return await response.Content.ReadAsStringAsync();
-        });
-        // A response with no result.data property makes GetProperty throw.
-        return JsonDocument.Parse(answer).RootElement.GetProperty("result").GetProperty("data");
-    }
-
-    public JsonElement Workspace()
-    {
-        // Only the first workspace the backend returns is used.
-        return Call("app_get_workspaces", null).GetProperty("workspaces")[0];
-    }
-
-    /// <summary>
-    /// The saved window entries of the Portfolio app in the workspace.
-    /// </summary>
-    public JsonElement PortfolioEntries()
-    {
-        return Workspace().GetProperty("app_states").GetProperty(PortfolioId).GetProperty("settings");
-    }
-
-    public void Dispose()
-    {
-        Quit();
-        if (backend != null)
-        {
-            Blocking(() => backend.StopAsync());
-        }
-    }
-
-    private void Quit()
-    {
-        // Auto-reconnect is turned off before the disconnect.
-        Game.initHttp._webSocketClient.SetAutoReconnect(false);
-        Game.initHttp._webSocketClient.Disconnect();
+        HttpStatusCode received = default;
+        string text;
+        try
+        {
+            text = Blocking(async () =>
+            {
+                HttpResponseMessage response = await http.PostAsync("rpc", new StringContent(body, Encoding.UTF8, "application/json"));
+                received = response.StatusCode;
+                return await response.Content.ReadAsStringAsync();
+            });
+        }
+        catch (HttpRequestException exception)
+        {
+            // Nothing listens at the client's address, for example when the session was built
+            // with withBackend false and StartBackend has not run yet.
+            throw new InvalidOperationException(Failure(method, "the backend is not reachable at " + http.BaseAddress, "(no answer)"), exception);
+        }
+        status = received;
+        answer = text;
+        try
+        {
+            // The root is cloned so the element outlives the document, which is disposed here and
+            // returns its pooled buffers.
+            using JsonDocument document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(Failure(method, $"HTTP {(int)received} with an answer that is not JSON", text), exception);
+        }
     }
 
     private static void Blocking(Func<Task> work)
@@ -166,8 +227,48 @@
         Task.Run(work).GetAwaiter().GetResult();
     }
 
+    private static bool HasError(JsonElement root, out JsonElement error)
+    {
+        // An error property that is null counts as no error.
+        error = default;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("error", out error)
+            && error.ValueKind != JsonValueKind.Null;
+    }
+
+    private static bool TryGetData(JsonElement root, out JsonElement data)
+    {
+        data = default;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("result", out JsonElement result)
+            && result.ValueKind == JsonValueKind.Object
+            && result.TryGetProperty("data", out data);
+    }
+
     private static T Blocking<T>(Func<Task<T>> work)
     {
         return Task.Run(work).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// The code and message of a JSON-RPC error, or its raw text when it is not an object.
+    /// </summary>
+    private static string Describe(JsonElement error)
+    {
+        if (error.ValueKind != JsonValueKind.Object)
+        {
+            return error.GetRawText();
+        }
+        string text = error.TryGetProperty("code", out JsonElement code) ? code.GetRawText() : "(no code)";
+        if (error.TryGetProperty("message", out JsonElement message))
+        {
+            text += ": " + (message.ValueKind == JsonValueKind.String ? message.GetString() : message.GetRawText());
+        }
+        return text;
+    }
+
+    private string Failure(string method, string problem, string answer)
+    {
+        return $"{method}: {problem}; answer:\n{answer}\nlog:\n{Log}";
+    }
 }
